The provider list on the identity selection page ignores the user while it is opening or closing. Asking it to close halfway through opening does nothing, and asking it to open halfway through closing still ends with it hidden. A repeated request in the same direction makes it jump back and start over. We want the newest request to win at once: the list should turn around from the height it has reached, at its usual speed, and a repeated request should be harmless. Full openings and closings should look as they do today.

The provider list has two movements, opening and closing, and one field, IsBankListExpanded, that decides whether either may start. Today that field changes only inside the finished callback of the animation, 250 ms after the request. For that quarter of a second it still describes the old state, so any request made during the movement is judged against something that is no longer what the user sees or wants.

The effect differs by direction. While the list is opening, the field is still false, so CollapseBankList returns at its guard and the list carries on to full height. While the list is closing, the field is still true, so a request to open is refused by the matching guard and the finished callback hides the list. In both cases the later request is simply lost, and the user has to wait and ask again.

Repeating a request in the same direction is not harmless either. A second opening passes the guard, sets HeightRequest to 0 and starts the "expand" animation again, so a half-open list snaps shut and regrows. A second closing begins again from 175, whatever height the list has reached, so a nearly closed list springs back to full size first. Both come from the fixed start values combined with the late change of the field.

This matters for the calls the page already has. The code that reacts to a choice in the list calls CollapseBankList and then CheckEnableButton, so a quick choice made while the list is still growing can enable the next button yet leave the list open. The code that opens and closes the list probably picks between the two methods by reading IsBankListExpanded; I still have to check that, because it is the other reader that would notice a change in the timing of the field.

The central decision is to let IsBankListExpanded record the state last asked for, and to set it when the movement starts. The guards then do the right thing without being rewritten: a repeated request finds the field already in its state and returns, while an opposite request is allowed through at any moment. If the toggle does read the field as I expect, a second tap during opening now chooses to close, which is the outcome we want.

Changing the field early is not enough by itself, because the two animations run under different names, "expand" and "collapse". If both were allowed to run together they would write competing values to HeightRequest. I therefore put the movement into one method, AnimateBankList, which commits under the single name "banklist". Committing under a name that is already running on the same owner replaces the running animation, so only one of them ever drives the height.

Replacing an animation also raises the finished callback of the one being replaced. That is the trap in this design: if a closing list is turned around, the old closing callback would set IsVisible to false just as the list starts to grow again. Each run therefore takes a number from bankListAnimationRun before it commits, and its callback does nothing when a newer number has been issued. Only the latest run may hide the list or release its height.

The callback also receives a boolean that tells whether the animation was cancelled, and testing it looks simpler. I prefer not to depend on it, because the framework probably sets it as well when system animations are switched off, without any newer movement taking over. In that situation a closed list would never be hidden and the moving flag would stay set. The run number asks the exact question that matters, namely whether something newer has started.

The starting height needs one more piece of state. When the list is at rest, the right start is the fixed one: 0 for opening and 175 for closing. When it is moving, the right start is the current HeightRequest, since the animation writes that value on every step. IsBankListAnimating separates the two. Reading HeightRequest at all times would be wrong, because on the old Android versions covered by cantScroll it is -1 after opening, and closing has to start from 175 there as it does now.

A shorter journey should also take less time, otherwise turning around near the end would look sluggish. The length is therefore scaled by the distance left, as a share of 175. A full journey still gives 250 ms, so an undisturbed opening or closing keeps its present duration, heights and 16 ms rate. The result is never below 16 ms, which avoids an animation of zero length when the request arrives before the height has moved at all.

Take a list that is opening and has reached 70 when a request to close arrives. Under the present lines IsBankListExpanded is false, CollapseBankList returns, and the list goes on to 175 and stays there. Under the new lines the field is already true, so the call proceeds: the start is 70, the target is 0, and the length is 250 times 70 divided by 175, which is 100 ms. The list then shrinks from where it stands and is hidden at the end.

Now take a list that is closing and has come down to 70 when it is asked to open. Today the field is still true, the request is refused and the list disappears. With the new behaviour the field is already false, so the list grows from 70 to 175, a distance of 105, in 150 ms. The closing callback fires as it is replaced, sees that its number is out of date, and leaves IsVisible alone.

The order of the steps inside the method deserves care. The new number and the moving flag are set before Commit, because the callback of the replaced run can fire during that call, and the new run's own callback might also finish immediately if animations are disabled. HeightRequest is set to the start value before Commit too, so an interruption that arrives before the first step still reads a sensible height and not -1.

A test should pin down the final state after each sequence: open then close midway ends hidden with IsBankListExpanded false, and close then open midway ends visible with it true. Repeating a request in either direction must not move the height backwards. On the cantScroll path, a finished opening must still end at -1 and a later closing must start from 175. The comments on the field and on both methods describe the late change and the fixed start, so they have to be brought into line as well.

@@ -42,6 +42,13 @@
         /// </summary>
         const int delayCheckRequest = 5000;
         const int lastSavePoint = 15;
+        /// <summary>
+        /// Height of the fully open BankListView. A full opening or closing takes
+        /// bankListAnimationLength milliseconds, with one step every bankListAnimationRate.
+        /// </summary>
+        const double bankListOpenHeight = 175;
+        const uint bankListAnimationLength = 250;
+        const uint bankListAnimationRate = 16;
         bool isLoaded = false;
         const string ImageInitial = "BrasaRex.Images.DigitalLending.utility_dropdown_right.png";
         const string ImageDone = "BrasaRex.Images.DigitalLending.utilityTick.png";
@@ -86,10 +93,20 @@
         private ImageSource correct;
         /// <summary>
         /// Guards ExpandBankList and CollapseBankList so each one only starts from the opposite
-        /// state. It flips only in the animation's finished callback, so a call made while an
-        /// animation is still running still passes the guard.
+        /// state. It holds the state last asked for and flips when the animation starts, so a
+        /// repeated call is ignored and an opposite call can turn a running animation around.
         /// </summary>
         bool IsBankListExpanded = false;
+        /// <summary>
+        /// True while AnimateBankList is moving the list, when HeightRequest holds the height
+        /// reached so far.
+        /// </summary>
+        bool IsBankListAnimating = false;
+        /// <summary>
+        /// Number of the latest run of AnimateBankList. A finished callback with an older number
+        /// belongs to a run that has been replaced.
+        /// </summary>
+        int bankListAnimationRun = 0;
         /// <summary>
         /// Holds the last provider list that ListIDP loaded without error and with at least one
         /// non-null list.
@@ -331,9 +348,41 @@
         }
 
         /// <summary>
-        /// Makes the list visible at height 0 and animates HeightRequest from 0 to 175. It uses a
-        /// 16 ms frame rate over 250 ms, and the repeat callback returns false so the animation
-        /// runs once. Commit returns at once, so the catch only sees exceptions raised while
+        /// Animates HeightRequest to targetHeight and then calls onFinished. A list at rest starts
+        /// from restingHeight; a list that is still moving starts from the height it has reached,
+        /// and the time is shortened to match the distance left. The repeat callback returns false
+        /// so the animation runs once.
+        /// </summary>
+        private void AnimateBankList(double restingHeight, double targetHeight, Action onFinished)
+        {
+            var startHeight = IsBankListAnimating ? BankListView.HeightRequest : restingHeight;
+            var distance = Math.Abs(targetHeight - startHeight);
+            var length = (uint)Math.Max(bankListAnimationRate, bankListAnimationLength * distance / bankListOpenHeight);
+
+            // Set before Commit, because replacing a running animation raises its finished
+            // callback, which has to see that it is out of date.
+            var run = ++bankListAnimationRun;
+            IsBankListAnimating = true;
+            BankListView.HeightRequest = startHeight;
+
+            var anim = new Animation((d) =>
+            {
+                BankListView.HeightRequest = d;
+            }, startHeight, targetHeight, null, null);
+            // Both directions share one name, so a new run replaces the one in progress.
+            anim.Commit(this, "banklist", bankListAnimationRate, length, null, (arg1, arg2) =>
+            {
+                if (run != bankListAnimationRun)
+                    return;
+                IsBankListAnimating = false;
+                onFinished();
+            }, () => false);
+        }
+
+        /// <summary>
+        /// Makes the list visible and animates it to its open height, from 0 or from the height
+        /// reached by a closing that is still running. The animation only gets started here, so
+        /// the catch only sees exceptions raised while
         /// setting up the animation, such as a non-numeric OS version code.
         /// </summary>
         private async void ExpandBankList()
@@ -345,20 +394,15 @@
                 // True only on Android when the OS version code converts to a number below 21. For
                 // example, "19" gives true and "28" gives false.
                 var cantScroll = Device.RuntimePlatform == "Android" && Convert.ToInt32(DeviceInfo.Current.OSVersionCode) < 21;
-                BankListView.HeightRequest = 0;
+                IsBankListExpanded = true;
                 BankListView.IsVisible = true;
-                var anim = new Animation((d) =>
-                {
-                    BankListView.HeightRequest = d;
-                }, 0, 175, null, null);
-                anim.Commit(this, "expand", 16, 250, null, (arg1, arg2) =>
+                AnimateBankList(0, bankListOpenHeight, () =>
                 {
                     // A HeightRequest of -1 removes the fixed height so the list sizes itself once
                     // the animation ends.
                     if (cantScroll)
                         BankListView.HeightRequest = -1;
-                    IsBankListExpanded = true;
-                }, () => false);
+                });
             }
             catch (Exception ex)
             {
@@ -368,8 +412,9 @@
         }
 
         /// <summary>
-        /// Animates HeightRequest from 175 down to 0 over 250 ms and hides the list when done. It
-        /// starts from 175 even if the expand step left the height at -1.
+        /// Animates the list down to 0 and hides it when done. A list at rest starts from its open
+        /// height even if the expand step left the height at -1; a list that is still opening
+        /// starts from the height it has reached.
         /// </summary>
         private async void CollapseBankList()
         {
@@ -378,15 +423,11 @@
                 if (!IsBankListExpanded)
                     return;
                 var cantScroll = Device.RuntimePlatform == "Android" && Convert.ToInt32(DeviceInfo.Current.OSVersionCode) < 21;
-                var anim = new Animation((d) =>
-                {
-                    BankListView.HeightRequest = d;
-                }, 175, 0, null, null);
-                anim.Commit(this, "collapse", 16, 250, null, (arg1, arg2) =>
+                IsBankListExpanded = false;
+                AnimateBankList(bankListOpenHeight, 0, () =>
                 {
                     BankListView.IsVisible = false;
-                    IsBankListExpanded = false;
-                }, () => false);
+                });
             }
             catch (Exception ex)
             {
